Customs item lines that leave out the declared currency or the measurement unit currently carry a null currency and unit 0, although the documented values are USD and 1035. An item with either left unset should report the documented value, while any value the caller supplies stays as given.

The comment on declarecurrency says the declaration currency is USD, and the one on quantityunit gives 1035 as the default unit code. Neither statement is backed by code. Both are plain auto-properties, so a new item starts with null for the currency and 0 for the unit. Anyone who trusts the comment and skips the assignment ends up with an item that contradicts it, and that probably goes out in the carrier request as a missing currency and a meaningless unit ID.

I could set initial values on the two properties, but that only covers the case where nobody assigns them. Item data is probably mapped from order records, where an absent currency arrives as null or an empty string and an absent unit as 0, and such an assignment would wipe out an initial value. Resolving the fallback when the property is read covers both situations and keeps each default in a single spot. The property names and types stay the same, so existing assignments still compile.

With the present lines, a fresh item gives null and 0; with the new ones it gives "USD" and 1035. Assigning "" to declarecurrency and 0 to quantityunit reads back as "" and 0 today, and will read back as "USD" and 1035. Assigning "EUR" and 1036 reads back unchanged both before and after. A whitespace-only currency counts as unset, but I don't trim or change the case of a real one. For the unit, only 0 means unset; a negative number is a caller mistake that I would rather leave visible than quietly replace.

The visible consequence is that code reading these properties can no longer see null, blank or 0. Whether anything elsewhere uses those values as a "not filled in" marker still has to be checked. Both comments need to state when the default applies. A test should pin down the fresh item, the explicit null, blank and 0 assignments, and a supplied currency and unit coming back untouched.

@@ -124,10 +124,15 @@
         /// 物品数量
         /// </summary>
         public int quantity { get; set; }
+        private string _declarecurrency;
         /// <summary>
-        /// 申报币制USD
+        /// 申报币制，未指定(空)时默认USD
         /// </summary>
-        public string declarecurrency { get; set; }
+        public string declarecurrency
+        {
+            get { return string.IsNullOrWhiteSpace(_declarecurrency) ? "USD" : _declarecurrency; }
+            set { _declarecurrency = value; }
+        }
         /// <summary>
         /// 英文报关品名
         /// </summary>
@@ -140,10 +145,15 @@
         /// 物品重量(单件T毛重KG)
         /// </summary>
         public decimal? mweight { get; set; }
+        private int _quantityunit;
         /// <summary>
-        /// 物品计量单位ID，YL默认代码 1035
+        /// 物品计量单位ID，未指定(0)时使用YL默认代码 1035
         /// </summary>
-        public int quantityunit { get; set; }
+        public int quantityunit
+        {
+            get { return _quantityunit == 0 ? 1035 : _quantityunit; }
+            set { _quantityunit = value; }
+        }
         /// <summary>
         /// 原产国海关编码
         /// </summary>
